Switching items quickly in the player can leave the wrong stream playing. If the user zaps twice in a row with PageUp/PageDown, or jumps episodes while one is still opening, an earlier tune that finishes late still takes over the shared player. The header then shows one channel while another plays, an FFmpeg source leaks, and errors for abandoned items appear. Leaving the page during a slow open can even start a new player that keeps playing off-screen. Only the most recently requested item should ever reach the player, and nothing should play after the page is left.

TuneAsync is the single path for every item switch. It awaits SaveProgressAsync, calls DetachSource, reassigns _entry, _isLive and _ended, awaits ResolveUrlAsync, awaits OpenAsync, then sets the zap and speed buttons, awaits UpdateEpisodeButtonsAsync and calls StartProgressTimer. Callers are ZapAsync, JumpEpisodeAsync, OnMediaEnded, the connectivity listener and OnNavigatedTo. Several of these are async void UI handlers, so nothing stops a second TuneAsync from starting while the first is still suspended at one of its awaits. Every await in that chain that does not complete synchronously yields to the UI thread, and key repeats or double clicks can start the next tune there.

The awaits that take real time are the catch-up resolve call in ResolveUrlAsync, AdaptiveMediaSource.CreateFromUriAsync and FFmpegMediaSource.CreateFromUriAsync in OpenAsync. The FFmpeg call opens the stream to probe it, which can easily take a second or more for .ts channels. When it finishes, OpenAsync writes straight into the shared fields. It sets _ffmpegSource and _playbackItem, and later _player.Source. Nothing asks whether this tune is still the one the user wants.

Take live channels A, B and C with .ts URLs and press PageUp twice. Tune B detaches A and sets _entry to B, then waits on FFmpeg for B. Tune C starts, finds nothing to save for live, detaches (still nothing for B to dispose), sets _entry to C and waits on FFmpeg for C. If C's open finishes first and B's second, B's continuation overwrites _ffmpegSource without disposing C's source, which leaks. It also sets _player.Source to B's item, while TitleText and _entry both say C. The next PageUp computes its index from C, so the zap order is off as well. If B finishes first, C still wins the player but B's source is overwritten without being disposed, and that win is luck.

The same gap exists when leaving the page. OnNavigatedFrom stops the timers, saves and calls Teardown, which disposes _player and nulls it. A tune still waiting in ResolveUrlAsync or OpenAsync resumes after that. It finds _player null, creates a new MediaPlayer with AutoPlay true, attaches it to PlayerElement and starts playback, and StartProgressTimer then starts a timer nobody stops. The user hears audio from a page they have left. A late ShowError from an abandoned catch-up resolve has a similar effect. It stops the spinner that belongs to the newer tune and shows an error for an item nobody is waiting on. That visible error also arms the connectivity listener to retry the wrong moment.

OnMediaEnded has the same shape. It awaits the completion save and NeighborEpisodeAsync and then either tunes the next episode or calls Nav.Back. If the user jumps episodes or leaves during those awaits, auto-advance still runs on its old decision. It can replace the episode the user just picked, or go back from a PlayerPage that is no longer this visit.

The fix I want is a tune generation, an int field that each TuneAsync increments and captures at its very first line. A small helper, IsCurrentTune, compares a captured value with the field. After each await that can outlast a newer request, the code checks the generation and abandons quietly when it no longer matches. That happens in TuneAsync after the outgoing save, after OpenAsync and after UpdateEpisodeButtonsAsync. It also happens in ResolveUrlAsync right after the API call and in OpenAsync right after each source creation. OnNavigatedFrom increments the field as its first step, so every in-flight tune becomes stale the moment the page is left.

I prefer this to the obvious alternatives the code invites. A boolean "tune in progress" that ignores new zaps would drop the user's latest intent, and the newest request is the one that should win. A SemaphoreSlim that serialises tunes would still open every intermediate channel in turn, so three quick zaps would mean three full FFmpeg probes before the last one plays. A CancellationToken would be natural, but neither CreateFromUriAsync call in use here takes one, so the result would have to be checked afterwards anyway. A generation number is exactly that check and needs nothing new.

ResolveUrlAsync and OpenAsync take the generation as an extra parameter instead of reading the field themselves. That makes it explicit which tune they serve, and both are private and called only from TuneAsync. A stale resolve returns null without calling ShowError. TuneAsync already returns on null, and the comment there has to say that null can now also mean superseded.

In OpenAsync the FFmpeg result goes into a local first. If the tune is stale when the creation returns, that local source is disposed and the method returns, so the field keeps the newer tune's source. For the adaptive branch I return before assigning _adaptiveSource or applying the quality cap. The fallback catch around FFmpeg and the outer catch that shows "Playback failed: " also check the generation, so an abandoned open neither builds a plain MediaSource nor reports an error. For a current tune the fallback behaviour and the message text stay as they are.

The check right after the outgoing save in TuneAsync matters for ordering. A tune that is overtaken while saving must not detach the source or rewrite _entry after the newer tune has done so. It returns before DetachSource. Saving the outgoing item twice in that window is harmless, because the second save reads the same _entry and the same position. The _ended handling is unaffected: a superseded tune never reaches the line that clears _ended, while the current one still clears it after its own save.

In OnMediaEnded I capture the generation before the completion save and check it after each await. The completion save itself still goes through, because the item really did finish. Only the follow-up is skipped: the lookup of the next episode, the tune to it and Nav.Back. SetLastFinishedEpisode still records the finished episode when the series branch is reached.

Edge cases I checked: the connectivity retry calls TuneAsync(_entry) and simply becomes the newest generation. A tune for a URL that is not a playlist opens without the adaptive await, so only the FFmpeg check applies. After the page is left, no tune that was in flight can start a progress timer or create a player, because the field was bumped before Teardown. Once a stale tune returns, the spinner, the error text and the buttons all belong to the newer tune. The MediaOpened and MediaFailed events from a source that has been swapped out are a separate matter that I leave alone here.

Back to the example with the new lines: tune B captures generation 2 and tune C captures 3. When B's FFmpeg open returns, IsCurrentTune(2) is false, so B's source is disposed and OpenAsync returns. TuneAsync for B then returns at its post-open check. C's source stays in _ffmpegSource and on the player, and title and stream agree. For a catch-up open followed by leaving the page, OnNavigatedFrom moves the field to 2 while the resolve for generation 1 is pending. The resolve returns null without an error, and no MediaPlayer is created.

A test should pin down three cases. With two overlapping tunes where the first finishes last, the player's source must be the second item's, and the first FFmpeg source must be disposed. A pending open followed by OnNavigatedFrom must leave _player null and no progress timer running. A stale resolve failure must not make ErrorText visible.

@@ -132,6 +132,12 @@
     /// matches.
     /// </summary>
     private string? _seriesEpisodesKey;
+    /// <summary>
+    /// Bumped by every TuneAsync and by OnNavigatedFrom. An in-flight tune captures its value and
+    /// compares it after each slow await; once it no longer matches, a newer tune or a page leave
+    /// has taken over, and the stale tune stops without touching the player, the fields or the UI.
+    /// </summary>
+    private int _tuneGeneration;
 
     public PlayerPage()
     {
@@ -169,6 +175,9 @@
     /// </summary>
     protected override async void OnNavigatedFrom(Microsoft.UI.Xaml.Navigation.NavigationEventArgs e)
     {
+        // Any tune still awaiting a resolve or a source open is abandoned, so it cannot create a
+        // new player or start a progress timer after Teardown.
+        _tuneGeneration++;
         _progressTimer?.Stop();
         _chromeTimer.Stop();
         if (_connectivityListener != null) Connectivity.Changed -= _connectivityListener;
@@ -213,14 +222,23 @@
     }
 
     /// <summary>
+    /// True while the tune that captured the given generation is still the latest request.
+    /// </summary>
+    private bool IsCurrentTune(int generation) => generation == _tuneGeneration;
+
+    /// <summary>
     /// Switches playback to an entry without recreating the player. Progress is saved before
     /// _entry, _isLive and _ended are reassigned, because SaveProgressAsync reads them for the
     /// outgoing item. After auto-advance, _ended is still true at this point, so the non-completed
-    /// save is skipped.
+    /// save is skipped. When a newer tune starts, or the page is left, before this one finishes,
+    /// this one stops at its next check so only the latest request reaches the player.
     /// </summary>
     private async Task TuneAsync(EntryItem entry)
     {
+        var generation = ++_tuneGeneration;
         await SaveProgressAsync(false);
+        // Overtaken while saving: the newer tune detaches and reassigns instead.
+        if (!IsCurrentTune(generation)) return;
         DetachSource();
         _entry = entry;
         _ended = false;
@@ -239,13 +257,14 @@
         ErrorText.Visibility = Visibility.Collapsed;
         Busy.IsActive = true;
 
-        var url = await ResolveUrlAsync(entry);
-        // ResolveUrlAsync has already shown the error and stopped the spinner, so nothing further
-        // runs for this entry.
+        var url = await ResolveUrlAsync(entry, generation);
+        // Either ResolveUrlAsync has already shown the error and stopped the spinner, or a newer
+        // tune has taken over; in both cases nothing further runs for this entry.
         if (url == null) return;
         // OpenAsync reports its own failures through ShowError and does not throw, so the button
-        // and timer setup below still runs.
-        await OpenAsync(url);
+        // and timer setup below still runs, unless a newer tune took over during the open.
+        await OpenAsync(url, generation);
+        if (!IsCurrentTune(generation)) return;
         if (_isLive)
         {
             App.Services.Settings.SetLastLiveChannel(entry);
@@ -260,6 +279,8 @@
         }
         SpeedButton.Visibility = _isLive ? Visibility.Collapsed : Visibility.Visible;
         await UpdateEpisodeButtonsAsync();
+        // A stale tune must not restart the progress timer that the newer tune owns.
+        if (!IsCurrentTune(generation)) return;
         // Replaces any previous progress timer, so only one ticks per page.
         StartProgressTimer();
     }
@@ -275,7 +296,7 @@
 
     // Live and VOD carry their stream URL; only catch-up needs a resolve
     // round trip.
-    private async Task<string?> ResolveUrlAsync(EntryItem entry)
+    private async Task<string?> ResolveUrlAsync(EntryItem entry, int generation)
     {
         // Non-catch-up entries use their own stream URL directly. A blank URL is an error rather
         // than an attempt to open it.
@@ -298,6 +319,9 @@
             ProgramStartAt = entry.ProgramStartAt,
             ProgramEndAt = entry.ProgramEndAt
         });
+        // Superseded while the archive was resolving: no error for an item nobody waits on, and
+        // the newer tune keeps its spinner.
+        if (!IsCurrentTune(generation)) return null;
         // Requires transport success, a payload reporting success, and a non-empty URL.
         if (result is { IsSuccess: true, Data.Success: true } &&
             !string.IsNullOrEmpty(result.Data.StreamUrl))
@@ -312,7 +336,7 @@
         return null;
     }
 
-    private async Task OpenAsync(string url)
+    private async Task OpenAsync(string url, int generation)
     {
         try
         {
@@ -332,6 +356,9 @@
                 // If adaptive creation fails, the URL is still handed to the platform as a plain
                 // media source.
                 var result = await AdaptiveMediaSource.CreateFromUriAsync(uri);
+                // Superseded during creation: leave _adaptiveSource and the player to the newer
+                // tune.
+                if (!IsCurrentTune(generation)) return;
                 if (result.Status == AdaptiveMediaSourceCreationStatus.Success)
                 {
                     _adaptiveSource = result.MediaSource;
@@ -354,11 +381,20 @@
                 {
                     // FFmpeg is tried first for every non-playlist URL. Any exception falls back
                     // to a plain MediaSource and leaves _ffmpegSource null.
-                    _ffmpegSource = await FFmpegMediaSource.CreateFromUriAsync(uri.AbsoluteUri, new MediaSourceConfig());
+                    var ffmpeg = await FFmpegMediaSource.CreateFromUriAsync(uri.AbsoluteUri, new MediaSourceConfig());
+                    // Superseded during the probe: this source is disposed here, so it neither
+                    // replaces nor leaks the newer tune's _ffmpegSource.
+                    if (!IsCurrentTune(generation))
+                    {
+                        ffmpeg.Dispose();
+                        return;
+                    }
+                    _ffmpegSource = ffmpeg;
                     _playbackItem = _ffmpegSource.CreateMediaPlaybackItem();
                 }
                 catch
                 {
+                    if (!IsCurrentTune(generation)) return;
                     _playbackItem = new MediaPlaybackItem(MediaSource.CreateFromUri(uri));
                 }
             }
@@ -402,7 +438,8 @@
         }
         catch (Exception ex)
         {
-            ShowError("Playback failed: " + ex.Message);
+            // Only the latest tune may report a failure.
+            if (IsCurrentTune(generation)) ShowError("Playback failed: " + ex.Message);
         }
     }
 
@@ -455,8 +492,12 @@
     /// </summary>
     private async void OnMediaEnded()
     {
+        var generation = _tuneGeneration;
         _ended = true;
         await SaveProgressAsync(completed: true);
+        // A zap, an episode jump or a page leave during the save has already decided what plays
+        // next, so auto-advance and Nav.Back are skipped.
+        if (!IsCurrentTune(generation)) return;
         // Series auto-advance: the episode that just finished is remembered for
         // the series, then the next episode plays — or, when there is none, the
         // playback screen closes.
@@ -464,6 +505,7 @@
         {
             App.Services.Settings.SetLastFinishedEpisode(seriesKey, _entry.SeasonNumber, _entry.EpisodeNumber);
             var next = await NeighborEpisodeAsync(seriesKey, 1);
+            if (!IsCurrentTune(generation)) return;
             if (next != null)
             {
                 await TuneAsync(next);
